The bottom menu's monster list always builds six slots but only fills as many as there are boost monsters in the master data. Any extra slots stay visible in whatever state they were built with, so they look like real monsters. When there are none at all, the panel shows a row of meaningless slots. Unused slots should be hidden, and an empty list should say so.

OpenMonster activates the panel and collects its slots with panel.GetComponentsInChildren<MyMonster>(). It then loops while i is below both slots.Length and MasterData.BoostMonster.details.Length, calling Set and OnRecoveryComplete on each slot it reaches. BuildMonster always creates six slots, "Monster1" to "Monster6". So whenever details holds fewer than six entries, the remaining slots are never touched. They keep whatever BuildMonsterSlot gave them for index i. Nothing tells the player that these are placeholders rather than monsters.

My fix is to walk every slot, not only the filled ones. For each slot I set gameObject active only when its index is below the number of details, and I call Set and OnRecoveryComplete only on those. There is a trap here. Once a slot has been deactivated, the plain GetComponentsInChildren<MyMonster>() call skips it, because it only returns active components. The next time the list opens, that slot could never come back, and the indices would no longer line up with details. So the lookup has to pass true to include inactive children. Hierarchy order stays the same, so slot i still pairs with details[i]. The panel holds only the list slots as MyMonster components, so including inactive ones probably picks up nothing extra. It would still be worth checking that BuildMonsterSlot puts the MyMonster on the slot's root object.

For the empty case I add a label "Empty" under the panel's container, next to the list, with a short text, and keep it hidden by default. OpenMonster then shows it exactly when details has no entries. I considered finding that label by name through the PanelProperty container. I don't want to rely on how UiKit.Label names and parents its objects, so I keep the reference in a static field of this class instead, set once in BuildMonster. Building more slots from the master data count would be another option. But BuildMonster probably runs before that data can be relied on, and the six-slot layout is shared in spirit with the change panel, so I leave the count alone.

Some examples. With four entries in details, the current code fills slots 0 to 3 and leaves slots 4 and 5 showing their built state as monsters 5 and 6. The new code fills slots 0 to 3, deactivates 4 and 5, and keeps the empty label hidden. With zero entries, the current code fills nothing and shows six untouched slots. The new code hides all six and shows the label. With six or more entries, every slot is active and filled just as before, and extra entries beyond six are still ignored, as today.

A test should open the list with fewer than six entries and check that only that many slots are active. It should then open again after the count grows and check that the previously hidden slots come back filled. With zero entries, the empty label should be the only thing visible in the list area. Callers of the monster list only call BuildMonster and OpenMonster, and both keep their signatures. BuildMonster still returns the same panel.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class UiMonsterPanels
 {
+	// The monster list's note shown while there is no boost monster to list.
+	static GameObject monsterEmpty;
+
 	public static GameObject BuildInfo(GameObject panels)
 	{
 		GameObject blackBG;
@@ -124,22 +127,35 @@
 		{
 			UiPrepare.BuildMonsterSlot(list, "Monster" + i, i, false);
 		}
+		UILabel empty = UiKit.Label(container, "Empty");
+		empty.text = "No monsters yet";
+		monsterEmpty = empty.gameObject;
+		monsterEmpty.SetActive(false);
 		return panel;
 	}
 
 	/// <summary>
-	/// Opens the monster list with each owned monster set in its slot.
+	/// Opens the monster list with each owned monster set in its slot; slots left over are hidden,
+	/// and an empty list shows a note instead.
 	/// </summary>
 	public static void OpenMonster()
 	{
 		GameObject panel = UiPanels.panelMonster;
 		panel.SetActive(true);
 		panel.GetComponent<PanelProperty>().Open();
-		MyMonster[] slots = panel.GetComponentsInChildren<MyMonster>();
-		for (int i = 0; i < slots.Length && i < MasterData.BoostMonster.details.Length; i++)
+		// Inactive slots are included so that a slot hidden on an earlier opening can be shown again.
+		MyMonster[] slots = panel.GetComponentsInChildren<MyMonster>(true);
+		int owned = MasterData.BoostMonster.details.Length;
+		for (int i = 0; i < slots.Length; i++)
 		{
-			slots[i].Set(MasterData.BoostMonster.details[i].id);
-			slots[i].OnRecoveryComplete();
+			bool used = i < owned;
+			slots[i].gameObject.SetActive(used);
+			if (used)
+			{
+				slots[i].Set(MasterData.BoostMonster.details[i].id);
+				slots[i].OnRecoveryComplete();
+			}
 		}
+		monsterEmpty.SetActive(owned == 0);
 	}
 }
